The handler that parses the black market tables is hard to follow. One body reads the slot costs and also walks every subtable, and inside the subtable loop each row is tested again to see whether it is the header row or a loot row. The rule for how a subtable is laid out is documented on an unrelated private field. Please simplify this so that the reading of one definition stands on its own, with its layout rule beside it and without the repeated lookups and throwaway locals. Parsed results, reload behaviour and exceptions must stay exactly as they are.

BlackMarketDatabaseChanged does two unrelated jobs in one body. It first fills BlackMarketSlotUpgradeCost from the main rows, and then it builds blackMarketDefinitions from the subtables. The second job is the heavier one: it is a foreach over database.SubTables, a for over table.Rows inside it, and an if/else inside that. The loot assignments therefore sit five blocks deep in the method, and the reader has to keep the whole nesting in mind to see that they simply map one row to one object.

The if/else in the inner loop is the real awkwardness. It asks whether i is 0 on every pass, although the answer is yes exactly once, on the first pass. The layout of a subtable is a header row followed by loot rows, but the code expresses it as a loop over equal rows with an exception inside. A header read followed by a loop that starts at 1 says the same thing directly.

There is some smaller noise around it. The foreach variable is called asd, which tells nobody that it is a subtable entry. The expression table.Rows[i] is written six times to fill one loot entry. In the slot cost part, currentSlotCost is created before the row loop, although it is used in only one branch. The sentence that explains the subtable layout is attached to the private maxLevel field in BlackMarketDef, where it describes neither that field nor the code that applies the rule.

I move the reading of one subtable into a private static method, ParseDefinition, which takes a Database.SubTable and returns a BlackMarketDef. The foreach then only adds one parsed definition per subtable. The method touches no component state, so static is accurate, and it shows the reader that parsing a definition depends on the table alone. The handler keeps the decisions that belong to it, namely when to rebuild the list and what to leave alone when database.SubTables is null.

I consider a static method on BlackMarketDef itself, but that class is public and such a method would have to be at least internal to be called from the component. That widens a type for the sake of a single caller, so a private helper is enough. I also consider a second helper for one loot row. The mapping is eight short statements in a loop that does nothing else, so another method would add a signature without making anything clearer. A local row variable already removes the repeated indexing.

An empty subtable is the edge case that needs care. Today, with table.Rows.Count at 0, the inner loop never runs, and tempDef is still added with an empty loot list and an unassigned MaxLevel. If ParseDefinition read row 0 unconditionally, that input would probably throw. I therefore guard the header read with a check that Rows.Count is greater than 0. The loop from 1 does not run either, and the definition is returned with an empty list, as now.

Take a subtable with three rows, where row 0 has 5 under "value", row 1 has count 2, probability 50 and weight 10, and row 2 has count 1, probability 20 and weight 4. Under the present lines, i equal to 0 sets MaxLevel to 5, and i equal to 1 and 2 go through the else branch and add two entries in that order. Under the new lines, the header read sets MaxLevel to 5 before the loop, and the loop adds the same two entries for i equal to 1 and 2. With only row 0 present, both forms give MaxLevel 5 and an empty list.

The casts must stay as they are, because they are unboxing casts and strict about the stored type. A "value" cell holding a boxed long fails with InvalidCastException today and still does. The category cell still goes through sbyte before it becomes a LootTableDataCategory. A failure halfway through also leaves the same state behind: blackMarketDefinitions is already a new list, the definitions finished earlier are in it, and the one that failed is not, because Add runs only after a definition is complete. I keep the comments about both casts next to them, since they are easy to "tidy" into something that behaves differently.

I keep the loot variable declared as LootTableData while constructing a GenericLootTableData, instead of using an object initializer on the concrete type. The assignments then bind to the same base members as before, so I do not have to check whether the derived type redeclares any of them. For BlackMarketDef and SlotCost an initializer is safe, because the declared type and the constructed type are the same, and a property with only a set accessor can be assigned there.

For the slot costs, I create the SlotCost where it is added. With "Soft:100;Hard:5" in column 1 of row 1, the present code parses it into a dictionary with Soft at 100 and Hard at 5, assigns that to currentSlotCost and adds the object. The new statement builds the same dictionary, sets it on a new SlotCost and adds that. If ParseIntDictionary throws, nothing is added in either form. When the else branch is never reached, the present code allocates an object that nobody uses, and that allocation goes away. I leave the row loop itself as it is, because its stop at the first empty row is part of the result.

The layout sentence moves from maxLevel to the summary of ParseDefinition, where the header read and the loop that obey it are directly below. Leaving it on the field as well would give two copies to keep in step. No public member changes its name, type or accessors. The profile code that opens the market and sells slots works with OpenBlackMarket and with the Available, SellPrice and Item members of a slot, so this parsing does not reach it.

A test should pin down the definition shapes: no rows, a header only, and a header with two loot rows in order. It should also run the handler twice with the same database and check that there is still one slot cost entry and one definition per subtable. Because the properties of BlackMarketDef and SlotCost have only set accessors, such a test probably has to read the private fields through reflection. I do not add getters for that purpose, since that would be a change to the public types and not a simplification of the parse.

@@ -108,10 +108,6 @@
 
         public class BlackMarketDef
         {
-            /// <summary>
-            /// Each definition comes from one subtable: MaxLevel from its first row, loot entries
-            /// from the rest.
-            /// </summary>
             int maxLevel;
             public int MaxLevel
             {
@@ -164,6 +160,38 @@
 
         //-------------------------------------
 
+        /// <summary>
+        /// Reads one definition from its subtable: MaxLevel from the first row, one loot entry from
+        /// each row after it.
+        /// </summary>
+        static BlackMarketDef ParseDefinition(Database.SubTable table)
+        {
+            List<LootTableData> lootEntries = new List<LootTableData>();
+            BlackMarketDef definition = new BlackMarketDef { LootTable = lootEntries };
+            // A subtable without rows still gives a definition, with no loot and MaxLevel unset.
+            if (table.Rows.Count > 0)
+            {
+                // Unboxing cast: the cell must hold exactly a boxed int, or an
+                // InvalidCastException is thrown.
+                definition.MaxLevel = (int)table.Rows[0]["value"];
+            }
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                var row = table.Rows[i];
+                LootTableData lootEntry = new GenericLootTableData();
+                // The cell must be a boxed sbyte, which is then converted to the enum; any other
+                // stored type throws InvalidCastException.
+                lootEntry.Category = (LootTableDataCategory)(sbyte)row["category"];
+                lootEntry.Type = (string)row["type"];
+                lootEntry.Id = (string)row["id"];
+                lootEntry.Count = (int)row["count"];
+                lootEntry.Probability = (int)row["probability"];
+                lootEntry.Weight = (int)row["weight"];
+                lootEntries.Add(lootEntry);
+            }
+            return definition;
+        }
+
         void BlackMarketDatabaseChanged(Database database)
         {
             // A null database leaves all previously parsed data untouched.
@@ -172,7 +200,6 @@
 
             // Cleared first so a reload replaces the slot costs instead of appending to them.
             BlackMarketSlotUpgradeCost.Clear();
-            SlotCost currentSlotCost = new SlotCost();
             // Row 0 is never read, and parsing stops at the first empty row, so rows after it are
             // ignored.
             for (int i = 1; i < database.Rows.Count; i++)
@@ -190,8 +217,7 @@
                 {
                     // Row 1 column 1 is split with ';' and ':' into a string-to-int dictionary;
                     // only this single SlotCost is added, so the list holds at most one entry.
-                    currentSlotCost.Cost = Utility.ParseIntDictionary(database.Rows[i][1], ';', ':');
-                    BlackMarketSlotUpgradeCost.Add(currentSlotCost);
+                    BlackMarketSlotUpgradeCost.Add(new SlotCost { Cost = Utility.ParseIntDictionary(database.Rows[i][1], ';', ':') });
                 }
             }
             // Definitions are rebuilt only when subtables exist; otherwise the earlier list is
@@ -199,37 +225,9 @@
             if (database.SubTables != null)
             {
                 blackMarketDefinitions = new List<BlackMarketDef>();
-                foreach (var asd in database.SubTables)
+                foreach (var subTable in database.SubTables)
                 {
-                    BlackMarketDef tempDef = new BlackMarketDef();
-                    List<LootTableData> lootEntries = new List<LootTableData>();
-                    // Assigned before filling; the same list object receives the entries added
-                    // below.
-                    tempDef.LootTable = lootEntries;
-                    Database.SubTable table = asd.Value;
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // Unboxing cast: the cell must hold exactly a boxed int, or an
-                            // InvalidCastException is thrown.
-                            tempDef.MaxLevel = (int)table.Rows[i]["value"];
-                        }
-                        else
-                        {
-                            LootTableData newLootTable = new GenericLootTableData();
-                            // The cell must be a boxed sbyte, which is then converted to the enum;
-                            // any other stored type throws InvalidCastException.
-                            newLootTable.Category = (LootTableDataCategory)(sbyte)table.Rows[i]["category"];
-                            newLootTable.Type = (string)table.Rows[i]["type"];
-                            newLootTable.Id = (string)table.Rows[i]["id"];
-                            newLootTable.Count = (int)table.Rows[i]["count"];
-                            newLootTable.Probability = (int)table.Rows[i]["probability"];
-                            newLootTable.Weight = (int)table.Rows[i]["weight"];
-                            lootEntries.Add(newLootTable);
-                        }
-                    }
-                    blackMarketDefinitions.Add(tempDef);
+                    blackMarketDefinitions.Add(ParseDefinition(subTable.Value));
                 }
             }
         }
